The submit handler for adding a model closes its data object in two places, because the successful path needs its own copy of the cleanup before redirecting. The cleanup should happen once for every outcome, with the same redirect and messages as today, so later changes cannot miss a path.

The outcome logic is a nested if whose innermost branch closes cls_Admin, sets it to null and redirects, while the other outcomes fall through to a second copy of the same two lines at the bottom. The duplication exists because the redirect ends the response, so the trailing cleanup is not reached on success. It is also brittle: if the redirect ever returned, the bottom dbclose would be called on a null cls_Admin.

I put the success condition in one local, added, which is true only when num is 0 and IntSuccess is 1. The failure text is chosen first, then dbclose runs once, and the redirect comes last. I considered a try/finally, but that would also close the object when something throws, which is a change in behaviour rather than a simplification. VcErrorMsg and IntSuccess are still read before dbclose, so I do not depend on what they hold after closing. Setting the locals to null just before the method ends does nothing useful, so I drop that here and in the make list code, where dbclose is already called once.

With num 0 and IntSuccess 1, the present lines close inside the inner branch and redirect to models_list.aspx; the new lines set added to true, skip both messages, close and redirect to the same address. With num 0 and IntSuccess 0, both versions show the existing-model text and close once. With a non-zero num, both show VcErrorMsg and close, whatever IntSuccess holds. The misspelling in the existing-model text stays, since correcting it would change what users see.

The comment about closing lines below the redirect becomes false, so it has to say that nothing after the redirect is reached. Tests already post this page with drpMake and txtModel through ibtnSubmit, and that keeps working because no control or handler name changes. A test should pin down that a new model redirects and that a refused one stays on the page with the existing-model text.

@@ -45,7 +45,6 @@
 				lblMsg.Text		=	cls_Make.VcErrorMsg;
 			}
 			cls_Make.dbclose();
-			cls_Make	=	null;
 		}
 
 		private void ibtnSubmit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -59,23 +58,16 @@
 			// A zero return with IntSuccess 1 means the model was added. A zero return with any
 			// other IntSuccess is reported as an existing model, and a non-zero return shows
 			// VcErrorMsg. dbclose runs before Response.Redirect because the redirect ends the
-			// response and the closing lines below are not reached.
-			if(num == 0)
-			{
-				if(cls_Admin.IntSuccess == 1)
-				{
-					cls_Admin.dbclose();
-					cls_Admin = null;
-					Response.Redirect("models_list.aspx?type=AddModel&nav=MOM");
-				}
-				else
-					lblMsg.Text = "Model Alredady Exists For Same Make Or Different Make";
-			}
-			else
+			// response and nothing after it is reached.
+			bool added = (num == 0 && cls_Admin.IntSuccess == 1);
+			if(num != 0)
 				lblMsg.Text = cls_Admin.VcErrorMsg;
+			else if(!added)
+				lblMsg.Text = "Model Alredady Exists For Same Make Or Different Make";
 
 			cls_Admin.dbclose();
-			cls_Admin = null;
+			if(added)
+				Response.Redirect("models_list.aspx?type=AddModel&nav=MOM");
 		}
 
 		#region Web Form Code
